Mouse selection in the shopping list panel is only half covered. The panel test drags downward, from just above Milk to just above Candles, and clicks one row, but nothing checks that a drag made upward over the same rectangle selects the same rows. Nothing drags over every row, and nothing checks that Escape clears a mouse-made selection. In the main window, Delete is only tried on a Ctrl+A selection or an empty one, so removing just the row a user clicked is never exercised. Coverage is wanted for these cases, in the panel on its own and in the window.

The panel test builds one list with four rows, Bread under Bakery, Milk and the recurring Butter under Dairy, and the uncategorised Candles last. It finds each row's top by hit-testing down column 40, then drives the mouse through the nested Panel subclass, whose Mouse method raises one down, move or up event. It clicks Milk and checks a selection of one. It then drags from (5, tops[1] - 2) to (panel.Width - 1, tops[3] - 2) and checks that exactly Milk and Butter are selected, Butter second. Every drag it makes runs from the top left to the bottom right.

A selection rectangle is the kind of code that is easy to get right in one direction only. If the panel builds its box from the mouse-down point and the current point without normalising them, an upward drag gives a box with a negative height. That box would select nothing, or the wrong rows, while the downward case still passes. The present checks cannot tell the two apart, so I want a case that drags the same rectangle the other way.

I keep the upward case as the exact mirror of the downward one. Mouse down goes at (panel.Width - 1, tops[3] - 2), the move and the release at (5, tops[1] - 2). That is the rectangle the existing test uses, only started from the opposite corner. The downward drag gives Milk and Butter today, so the upward one should give those two and nothing else. I do not pin the order for the upward drag. The existing test only shows that a downward drag lists its rows top to bottom, and the order after an upward drag is not something I want to commit to, so I check the count and membership there. For the downward drag, done first in the same test, I keep the ordered check, because the existing test already relies on that order.

A second case drags from (5, 0) to (panel.Width - 1, panel.Height - 1), which covers the whole panel. The existing assertion that GetListItemAt(40, 1) is null shows that the top edge lies outside any row. Rows only scans y below panel.Height, so every row sits inside that box. All four rows should come back, top to bottom, as Bread, Milk, Butter, Candles, which also shows that the recurring row and the uncategorised row can be dragged into a selection. A click on Candles after that should replace the four with Candles alone. The existing test only shows a drag replacing a click, not a click replacing a drag, so this covers the other half.

Escape is only exercised in the window test, through the KeyUp reflection helper, and only after a Ctrl+A. I add a KeyUp with Escape on the bare panel after the mouse selection and expect an empty selection. The KeyUp helper takes any Control, so it works on the Panel subclass unchanged.

Both new panel cases need the same four-row list, and copying nine lines of list setup would be the awkward route. I move the list construction out of the grouping test into a helper that returns the XMLShoppingList. The grouping test keeps its comment about the expected order and every assertion it has, and only its setup shrinks to a call. The helper is an instance method, because it calls Item, which registers the items in GlobalItemList.

Reading the selection back item by item with SelectedItems.GetListItemAt(i).Name would repeat in every new check. A small static helper that returns the selected names as a list lets each check compare against a literal array, the way Rows is already compared. It takes a ShoppingListPanel, so the same helper serves the Panel subclass and the panel inside the window.

The drags themselves also read badly as three Mouse calls each, so the Panel subclass gains a Drag method. It raises down at the start point, then move and up at the end point, exactly the sequence the existing test writes out by hand. I leave the existing hand-written drag as it is, since changing it adds nothing, and use Drag only in the new case.

The window is the other gap. DeleteActsOnTheSelectionThatEscapeClears shows that Delete does nothing with an empty selection and removes everything after Ctrl+A. Neither shows that Delete acts on the selection itself rather than on the whole list. A window that ignored the selection and cleared the list whenever it was non-empty would pass both. The window panel is a plain ShoppingListPanel, not the test subclass, so its protected OnMouseDown and OnMouseUp cannot be called directly. I take the approach the KeyUp helper already uses and look the methods up on Control by reflection. A click helper raises mouse down and mouse up with the left button and a click count of 1, matching the Mouse method.

The window case starts from a saved list of Apples and Bread and first checks that Rows gives exactly those two, in that order. Both are uncategorised, and the names are alphabetical as well as in insertion order, so this holds whichever of the two orders the group uses. It then selects everything with Ctrl+A and clicks two pixels into Bread's row at tops[1] + 2. Starting from a full selection means the click has to replace it, which the test confirms before deleting. After Delete through the Edit menu, the shown list should hold one item, Apples, and the panel should show that one row. The last check depends on the window redrawing after the removal, which is what a user would see.

With the present lines the Apples and Bread case is never run. The window tests only reach the panel through keys, and the only Delete after a non-empty selection removes both items and leaves a count of 0. With the new case, clicking Bread and deleting leaves a count of 1 with Apples at index 0. The upward drag gives no result today because no test makes one. Once it runs, it must give two names, Milk and Butter.

Edge cases I keep in mind: the row tops come from hit-testing, so every coordinate stays relative to tops, as the existing tests do, and never to fixed pixels. The full-panel drag starts at y = 0, which is known to hit no row, so its start lies on empty space as a real drag would. The clicks land two pixels below a row's top, the same offset the existing click uses, which keeps them clear of the row boundary.

Finally, the header comment lists what the file exercises and says the window is worked through its menus, keys and named controls. Now that the window test also clicks, and the panel test drags both ways, I extend that sentence and the description of the panel's mouse selection to match.

@@ -1,8 +1,9 @@
 /*
  * Drives the program's windows and controls in-process. FileManager saving and reopening list
- * files, the ShoppingListPanel's layout and mouse selection, paste and undo through a
- * ShoppingHost, and the main window started with a list file are each exercised. The window is
- * worked through its menus, keys and named child controls. Protected and private members are
+ * files, the ShoppingListPanel's layout and mouse selection (clicks, and drags made in either
+ * direction), paste and undo through a ShoppingHost, and the main window started with a list file
+ * are each exercised. The window is worked through its menus, keys, mouse clicks and named child
+ * controls. Protected and private members are
  * reached by subclassing or by reflection. Rows are located by hit-testing the panel pixel by
  * pixel down one column, so checks depend on layout but not on exact coordinates. The window tests
  * go through Start, which clears the global lists so the window's own load of the data file is all
@@ -38,6 +39,17 @@
                 if (what == "move") OnMouseMove(e);
                 if (what == "up") OnMouseUp(e);
             }
+
+            /// <summary>
+            /// Presses at the first point, moves to the second and releases there, as a drag by
+            /// hand does; the points may be given in either order.
+            /// </summary>
+            public void Drag(int fromX, int fromY, int toX, int toY)
+            {
+                Mouse("down", fromX, fromY);
+                Mouse("move", toX, toY);
+                Mouse("up", toX, toY);
+            }
         }
 
         /// <summary>
@@ -69,39 +81,12 @@
             return names;
         }
 
-        [Fact]
-        public void FileManagerSavesAndOpensLists()
-        {
-            // FileManager reports through the shared test sink; NewList leaves the new list open,
-            // which IsOpen confirms.
-            FileManager files = new FileManager(sink);
-            XMLShoppingList list = files.NewList("Party");
-            Assert.True(files.IsOpen);
-            list.AddListItem(Item("Cake", null), null, "2", "chocolate");
-
-            string file = NewPath("party.lst");
-            files.SaveAs(file);
-            // Close after SaveAs leaves nothing open, so the OpenList below has to read the list
-            // back from the file.
-            files.Close();
-            Assert.False(files.IsOpen);
-
-            files.OpenList(file);
-            Assert.Equal("Party", files.Name);
-            Assert.Equal("chocolate", files.CurrentList.GetListItemAt(0).Notes);
-
-            // A file that is not a list makes OpenList return null and leaves no list open rather
-            // than throwing.
-            File.WriteAllText(file, "not a list");
-            Assert.Null(files.OpenList(file));
-            Assert.False(files.IsOpen);
-        }
-
-        [Fact]
-        public void ThePanelGroupsRowsByCategoryAndSelectsThem()
-        {
-            // The expected order below puts Bakery before Dairy and the recurring list's Butter
-            // after Milk, though both are Dairy. Candles, which has no category, comes last.
+        /// <summary>
+        /// A list of Milk and Candles and Bread, with the recurring Weekly list's Butter; Milk and
+        /// Butter are Dairy, Bread is Bakery and Candles has no category.
+        /// </summary>
+        private XMLShoppingList GroupedList()
+        {
             BaseCategory dairy = new AccessCategory("Dairy");
             BaseCategory bakery = new AccessCategory("Bakery");
             XMLShoppingList list = new XMLShoppingList("List");
@@ -111,10 +96,54 @@
             RecurringShoppingList weekly = new RecurringShoppingList("Weekly");
             weekly.AddListItem(Item("Butter", dairy), dairy, "1", "");
             list.AddRecurringList(weekly);
-
+            return list;
+        }
+
+        /// <summary>the names of the selected items, in the order the selection holds them</summary>
+        private static List<string> Selected(ShoppingListPanel panel)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < panel.SelectedItems.ListItemCount; i++)
+                names.Add(panel.SelectedItems.GetListItemAt(i).Name);
+            return names;
+        }
+
+        [Fact]
+        public void FileManagerSavesAndOpensLists()
+        {
+            // FileManager reports through the shared test sink; NewList leaves the new list open,
+            // which IsOpen confirms.
+            FileManager files = new FileManager(sink);
+            XMLShoppingList list = files.NewList("Party");
+            Assert.True(files.IsOpen);
+            list.AddListItem(Item("Cake", null), null, "2", "chocolate");
+
+            string file = NewPath("party.lst");
+            files.SaveAs(file);
+            // Close after SaveAs leaves nothing open, so the OpenList below has to read the list
+            // back from the file.
+            files.Close();
+            Assert.False(files.IsOpen);
+
+            files.OpenList(file);
+            Assert.Equal("Party", files.Name);
+            Assert.Equal("chocolate", files.CurrentList.GetListItemAt(0).Notes);
+
+            // A file that is not a list makes OpenList return null and leaves no list open rather
+            // than throwing.
+            File.WriteAllText(file, "not a list");
+            Assert.Null(files.OpenList(file));
+            Assert.False(files.IsOpen);
+        }
+
+        [Fact]
+        public void ThePanelGroupsRowsByCategoryAndSelectsThem()
+        {
+            // The expected order below puts Bakery before Dairy and the recurring list's Butter
+            // after Milk, though both are Dairy. Candles, which has no category, comes last.
             Panel panel = new Panel();
             panel.Sink = sink;
-            panel.List = list;
+            panel.List = GroupedList();
             panel.Redraw();
 
             List<int> tops;
@@ -152,6 +181,41 @@
             panel.Redraw();
             Assert.Null(panel.GetListItemAt(40, tops[0]));
             Assert.Equal(0, panel.SelectedItems.ListItemCount);
+        }
+
+        [Fact]
+        public void ADragSelectsTheSameRowsInEitherDirection()
+        {
+            Panel panel = new Panel();
+            panel.Sink = sink;
+            panel.List = GroupedList();
+            panel.Redraw();
+            List<int> tops;
+            Assert.Equal(new[] { "Bread", "Milk", "Butter", "Candles" }, Rows(panel, out tops));
+
+            // The same rectangle as the grouping test's drag, first from its top left corner and
+            // then from its bottom right one; both must select Milk and Butter and nothing else.
+            panel.Drag(5, tops[1] - 2, panel.Width - 1, tops[3] - 2);
+            Assert.Equal(new[] { "Milk", "Butter" }, Selected(panel));
+            panel.Drag(panel.Width - 1, tops[3] - 2, 5, tops[1] - 2);
+            List<string> up = Selected(panel);
+            Assert.Equal(2, up.Count);
+            Assert.Contains("Milk", up);
+            Assert.Contains("Butter", up);
+
+            // A drag over the whole panel, starting where no row is, selects every row, the
+            // recurring and the uncategorised ones included.
+            panel.Drag(5, 0, panel.Width - 1, panel.Height - 1);
+            Assert.Equal(new[] { "Bread", "Milk", "Butter", "Candles" }, Selected(panel));
+
+            // a click after a drag replaces the dragged selection with its one row
+            panel.Mouse("down", 40, tops[3] + 2);
+            panel.Mouse("up", 40, tops[3] + 2);
+            Assert.Equal(new[] { "Candles" }, Selected(panel));
+
+            // Escape clears a selection made with the mouse as it does one made with Ctrl+A.
+            KeyUp(panel, Keys.Escape);
+            Assert.Empty(Selected(panel));
         }
 
         /// <summary>the host with the tabbed view registered as the main window does it</summary>
@@ -270,6 +334,19 @@
                 .Invoke(control, new object[] { new KeyEventArgs(keys) });
         }
 
+        /// <summary>
+        /// OnMouseDown and OnMouseUp are protected on Control too, so reflection raises a left
+        /// click with a count of 1 at that point of the control's client space.
+        /// </summary>
+        private static void ClickAt(Control control, int x, int y)
+        {
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { e });
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { e });
+        }
+
         private static ToolStripItem MenuItem(frmShoppingApp window, string menu, string name)
         {
             return ((ToolStripMenuItem)window.MainMenuStrip.Items[menu]).DropDownItems[name];
@@ -372,6 +449,28 @@
                 KeyUp(panel, Keys.Control | Keys.A);
                 Menu(window, "mnuEdit", "mnuEditDelete");
                 Assert.Equal(0, ShownList(window).ListItemCount);
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheClickedRow()
+        {
+            using (frmShoppingApp window = Start(SavedList("Week", "Apples", "Bread")))
+            {
+                ShoppingListPanel panel = Named<ShoppingListView>(window, "shopping_list_view").ShoppingListPanel;
+                List<int> tops;
+                Assert.Equal(new[] { "Apples", "Bread" }, Rows(panel, out tops));
+
+                // Everything is selected first, so the click has to replace that selection with
+                // its own row for Delete to leave Apples behind.
+                KeyUp(panel, Keys.Control | Keys.A);
+                ClickAt(panel, 40, tops[1] + 2);
+                Assert.Equal(new[] { "Bread" }, Selected(panel));
+
+                Menu(window, "mnuEdit", "mnuEditDelete");
+                Assert.Equal(1, ShownList(window).ListItemCount);
+                Assert.Equal("Apples", ShownList(window).GetListItemAt(0).Name);
+                Assert.Equal(new[] { "Apples" }, Rows(panel, out tops));
             }
         }
 
